When a reward's type has no GUI set up in the reward display window, nothing says so: the lookup quietly gives back nothing and the display goes on as if it had one. One gap in the window's setup should not spoil the whole sequence. Report which reward type is affected and why, leave that reward out, and still show the remaining rewards in order.

GetDisplayForRewardType casts the reward type to an int and returns null when that value falls outside rewardGuis. A slot that is inside the array but was never assigned comes back empty in the same silent way. The loop stores the result in newRewardGUI with no check on the reward beforehand, and the rest of the body probably works on that reference directly. The likely outcome is a null reference exception in the middle of the display that names neither the reward type nor the array, and the window probably stays open because the routine never gets to its end. ProgressReward returns the promise from Show to its own callers, so they are affected as well.

I want to settle which rewards can be shown before the loop starts. The obvious alternative is a null check with a continue inside the loop, but the analytics block sits in the body and runs only for the last index. If the last reward were the one without a GUI, a continue would jump over that block and the event would be lost even though other rewards were shown. With a list of displayable rewards, the last index always belongs to a reward that really is displayed, so the block keeps its place and timing. The victory and rank checks should go on reading progressReward.Rewards, because a victory without a GUI is still a victory.

The messages belong in GetDisplayForRewardType, since that is where the two causes can be told apart. An index beyond the array means the enum has outgrown it, while an empty slot means somebody forgot to assign a GUI, and the two are fixed differently. The loop still calls the method for each reward it shows, but only for types that have already resolved, so each affected reward is reported once. It stays a report and not an exception, because throwing would bring back the interrupted sequence.

Take six slots and three rewards whose types have the values 1, 9 and 2. Today the second lookup returns null without a word and the loop carries on with it. Afterwards the log names the type with index 9 and the six slots, displayableRewards holds the rewards for 1 and 2, and the last-reward condition is met at i equal to 1. If instead the value is 2 and slot 2 is empty, the other message appears and that reward is left out too. When every type resolves, the list has the same rewards in the same order and the loop behaves as before.

If no reward has a GUI, the loop body never runs, so the analytics event is not sent either; I accept that, as nothing was displayed. A test should pin down a missing type in first, middle and last position, check that the others are shown in order, and expect one error per affected reward. It should also cover a last reward without a GUI in a list with a victory and a positive rank reward, where the event must still go out once.

@@ -73,9 +73,15 @@
             BaseRewardGUI oldRewardGUI = null;
             BaseRewardGUI newRewardGUI = null;
 
-            for (var i = 0; i < progressReward.Rewards.Count; i++)
+            // Rewards without a GUI are reported by the lookup and left out before the loop starts, so
+            // the last index below always belongs to a reward that is really displayed.
+            var displayableRewards = progressReward.Rewards
+                .Where(r => GetDisplayForRewardType(r.RewardType) != null)
+                .ToList();
+
+            for (var i = 0; i < displayableRewards.Count; i++)
             {
-                var reward = progressReward.Rewards[i];
+                var reward = displayableRewards[i];
                 oldRewardGUI = newRewardGUI;
 
                 newRewardGUI = GetDisplayForRewardType(reward.RewardType);
@@ -107,9 +113,10 @@
                     routine.Kill();
                 }
 
-                // Only on the last reward, an analytics event is sent when the list holds a
-                // victory and a rank reward with a positive Amount.
-                if (i >= progressReward.Rewards.Count - 1)
+                // Only on the last displayed reward, an analytics event is sent when the full list,
+                // including rewards without a GUI, holds a victory and a rank reward with a positive
+                // Amount.
+                if (i >= displayableRewards.Count - 1)
                 {
                     if (progressReward.Rewards.Any(r => r.RewardType == RewardType.Victory))
                     {
@@ -147,13 +154,27 @@
         {
             var rewardTypeValue = (int)rewardType;
 
-            // Out-of-range values return null instead of throwing.
+            // Both failures are logged and return null instead of throwing, so that one missing GUI
+            // does not stop the other rewards from being displayed.
             if (!rewardGuis.IsIndexWithinBounds(rewardTypeValue))
             {
+                Debug.LogErrorFormat(
+                    "Cannot display reward of type {0}: index {1} is outside the {2} reward GUI slots.",
+                    rewardType, rewardTypeValue, rewardGuis.Length);
                 return null;
             }
 
-            return rewardGuis[rewardTypeValue];
+            var rewardGUI = rewardGuis[rewardTypeValue];
+
+            if (rewardGUI == null)
+            {
+                Debug.LogErrorFormat(
+                    "Cannot display reward of type {0}: no reward GUI is assigned to slot {1}.",
+                    rewardType, rewardTypeValue);
+                return null;
+            }
+
+            return rewardGUI;
         }
 
         public void OnBackButtonPressed()
